The InputHandler tests barely cover the analog controls. The right trigger is pulled once, on a slot with no note, so the only outcome checked is the 0.1 penalty, and a trigger wired to some other empty slot would probably pass too. The left stick is pushed once, to the left. Neither is ever held across frames. I want tests showing that the trigger hits a note in its own slot, that one pull or push counts once however long it is held, and that the stick moves lanes both ways. Existing checks must stay as they are.

The weak spot is the way the right trigger is judged. The pad test pulls it once, from a pad at rest, and expects nodesActivated to fall from 1 to 0.9 because slot 2 holds no note. That proves the trigger does something and that the something is a wrong press. It does not prove that the trigger belongs to slot 2, because a miss looks the same whichever empty slot it lands on.

A concrete case shows the gap. Suppose the trigger were wired to slot 0 by mistake. By that point in the test nodesActivated is already 1, and the note in slot 0 is probably spent, so a pull there would most likely cost the same 0.1 and give the same 0.9. The assertion would hold and the mistake would go through. Only a note waiting in slot 2, with the count going up, tells the two wirings apart.

The cause sits in the fixture rather than in the assertion. BarAtTrigger always builds the same bar: a note in slot 0, a sustain in slot 1 and a note in slot 3. No test can ask for a note under the trigger, so the trigger can only ever be tested as a miss. I let the caller choose the slot of the first note through an optional noteSlot parameter that defaults to 0. A call with no argument still adds the same three nodes in the same order, so what the existing tests build does not change.

I considered simply adding a fourth note in slot 2 to the shared bar. That is shorter, but it would take away the empty slot that the 0.9 assertion depends on, and that check has to stay. A list of slots would be more general, yet the tests I want only move one note, and the sustain in slot 1 and the note in slot 3 are useful as they are. One integer is enough. Its limit is that 1 and 3 are already taken, and the summary on the helper says so; I don't add a check for it, since this is a private test helper with very few callers.

The second gap is time. Both analog calls pass a rest state as the previous pad, so nothing says what happens on the following frame while the control is still deflected. The fact that ProcessInput takes a previous state suggests it reacts to changes, and a stick that moved a lane on every frame would hardly be playable. I therefore expect a held control to count once, but that is an inference from the signature, and running the new tests is what settles it.

Holding a control means passing the same deflected state as both current and previous. With the GamePadState constructor written out in place, that becomes a long line with four positional values before the buttons, and it is easy to put the 1 in the wrong trigger. I add a Pad overload that takes the left stick and the right trigger, followed by any buttons, and keeps the right stick and left trigger at rest. The buttons-only Pad goes through it with a zero stick and a zero trigger, which builds the same state as before.

The two existing analog calls move to that overload as well. The stick call still passes (-1, 0) with both triggers at 0, and the trigger call still passes a right trigger of 1 with both sticks centred. An empty params array stands in for the explicit empty Buttons array. Their assertions, lane 2 and 0.9, are untouched. Leaving them on the long form would give the file two ways of saying the same thing.

For the trigger I write one test on a bar with its note in slot 2. The first pull from rest should take nodesActivated from 0 to 1. Passing the pulled state as both current and previous should leave it at 1, and so should letting go. A second pull should then bring it to 0.9, since the note is already played and the press has nothing left to hit. With the present fixture the first of those pulls could never reach 1, because there is nothing in slot 2 to hit.

That last step matters more than it looks. Without it, a handler that ignored the trigger after the first pull would pass the held check just as well as one that tracks the state properly. The fresh pull shows that the release was noticed. I compare 0.9 with three decimals, as the existing penalty check does, because the value comes out of float arithmetic. I stop after one wrong press, so the test does not rest on how several misses in a row are treated.

For the stick I write a separate test that starts in lane 2. A push to the right should give lane 3, and holding it should leave the player there, where a handler without edge detection would probably go one lane further. Centring the stick should also leave lane 3 alone. A push to the left should then return to lane 2, and holding that should stay at 2. Today the only stick input is one push to the left from lane 3, so a broken right direction would go unnoticed.

I keep the walk between lanes 2 and 3 on purpose. The existing test already visits both, so the new one needs no assumption about how many lanes there are or what happens at the outer ones. Assertions at the edges would be a different question and would need the lane rules checked first.

The new cases go in as separate facts instead of more steps in the long pad test. Each gets its own screen through Play, so a failure names the control at fault, and the bar with the moved note never shares a lane with the default one. The opening comment of the file and the comments in BarAtTrigger also need to mention the chosen slot, since they would otherwise describe a bar that is always the same.

@@ -3,7 +3,7 @@
  * GameplayScreen is active, then checks the player's lane, the element's nodesActivated and the
  * sustain flags. Play sets the options, adds the screen to the game's ScreenManager and always
  * removes it afterwards. BarAtTrigger puts a prepared bar under the player before any slot presses
- * are judged.
+ * are judged, with its first note in the slot the test asks for.
  */
 using System;
 using System.Linq;
@@ -32,7 +32,16 @@
         /// </summary>
         static GamePadState Pad(params Buttons[] buttons)
         {
-            return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+            return Pad(Vector2.Zero, 0, buttons);
+        }
+
+        /// <summary>
+        /// The left stick and the right trigger where the test puts them, with the right stick and
+        /// the left trigger at rest.
+        /// </summary>
+        static GamePadState Pad(Vector2 leftStick, float rightTrigger, params Buttons[] buttons)
+        {
+            return new GamePadState(leftStick, Vector2.Zero, 0, rightTrigger, buttons);
         }
 
         /// <summary>
@@ -65,14 +74,15 @@
         }
 
         /// <summary>
-        /// Puts the player on a one-bar element in its lane with a note in slot 0, a sustain in
-        /// slot 1 and a note in slot 3, all at the trigger.
-        /// </summary>
-        static JamElement BarAtTrigger(GameplayScreen screen)
+        /// Puts the player on a one-bar element in its lane with a note in noteSlot, a sustain in
+        /// slot 1 and a note in slot 3, all at the trigger. Slots 1 and 3 are taken, so noteSlot
+        /// has to be another one.
+        /// </summary>
+        static JamElement BarAtTrigger(GameplayScreen screen, int noteSlot = 0)
         {
             JamElement element = new JamElement("test", 1, SoundCategory.Bass);
-            element.AddNode(0, 0);
-            // Adds the sustain in slot 1, alongside the notes added in slots 0 and 3.
+            element.AddNode(noteSlot, 0);
+            // Adds the sustain in slot 1, alongside the notes added in noteSlot and slot 3.
             element.AddSustainNode(1, 0, 4, 0);
             element.AddNode(3, 0);
             int lane = screen.players[player].currentChannel;
@@ -103,7 +113,7 @@
                 // fully left moves them back.
                 InputHandler.ProcessInput(player, Pad(Buttons.DPadRight), Pad());
                 Assert.Equal(3, p.currentChannel);
-                InputHandler.ProcessInput(player, new GamePadState(new Vector2(-1, 0), Vector2.Zero, 0, 0, new Buttons[0]), Pad());
+                InputHandler.ProcessInput(player, Pad(new Vector2(-1, 0), 0), Pad());
                 Assert.Equal(2, p.currentChannel);
 
                 JamElement element = BarAtTrigger(screen);
@@ -125,9 +135,54 @@
                 Assert.False(p.sustainingNodes[1]);
 
                 // The right trigger is slot 2, where there is no note.
-                InputHandler.ProcessInput(player, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 1, new Buttons[0]), Pad());
+                InputHandler.ProcessInput(player, Pad(Vector2.Zero, 1), Pad());
                 // The empty slot costs 0.1, so nodesActivated falls from 1 to 0.9.
                 Assert.Equal(0.9f, element.nodesActivated, 3);
+            });
+        }
+
+        [Fact]
+        public void RightTriggerHitsItsSlotOncePerPull()
+        {
+            Play(false, screen =>
+            {
+                GamePadState pulled = Pad(Vector2.Zero, 1);
+                JamElement element = BarAtTrigger(screen, 2);
+                // The pull hits the note waiting in slot 2.
+                InputHandler.ProcessInput(player, pulled, Pad());
+                Assert.Equal(1, element.nodesActivated);
+                // Neither holding the trigger nor letting it go is another press.
+                InputHandler.ProcessInput(player, pulled, pulled);
+                Assert.Equal(1, element.nodesActivated);
+                InputHandler.ProcessInput(player, Pad(), pulled);
+                Assert.Equal(1, element.nodesActivated);
+                // A fresh pull is one, and with the note already played it costs 0.1.
+                InputHandler.ProcessInput(player, pulled, Pad());
+                Assert.Equal(0.9f, element.nodesActivated, 3);
+            });
+        }
+
+        [Fact]
+        public void LeftStickMovesOneLanePerPush()
+        {
+            Play(false, screen =>
+            {
+                Player p = screen.players[player];
+                GamePadState right = Pad(new Vector2(1, 0), 0);
+                GamePadState left = Pad(new Vector2(-1, 0), 0);
+                // A push to the right moves from lane 2 to lane 3, and holding it goes no further.
+                InputHandler.ProcessInput(player, right, Pad());
+                Assert.Equal(3, p.currentChannel);
+                InputHandler.ProcessInput(player, right, right);
+                Assert.Equal(3, p.currentChannel);
+                // Centring the stick is no move either.
+                InputHandler.ProcessInput(player, Pad(), right);
+                Assert.Equal(3, p.currentChannel);
+                // The same holds for a push to the left.
+                InputHandler.ProcessInput(player, left, Pad());
+                Assert.Equal(2, p.currentChannel);
+                InputHandler.ProcessInput(player, left, left);
+                Assert.Equal(2, p.currentChannel);
             });
         }
 
